When the simulated charger finishes recharging the batteries, the supply returns to battery A but also drains it within the same instrument timer tick. A falls to 99 at once, and listeners get two power source change notifications for one tick. Every other switch between sources uses up its tick. The return to A should do the same: that tick should leave A current at 100 with a single notification, and draining should start on the next tick. Each tick that finds a source in use should notify exactly once, so that code driven by the mock can rely on a steady rhythm.

SimulateBattery runs on every tick and today consists of two blocks, one after the other. The first asks whether the current source is an ExternalPower and, if so, raises both battery levels. The second asks whether the current source is an InternalBattery and, if so, either drains it or moves on from it. The second block is not an alternative to the first. It reads CurrentPowerSource again after the first has finished, and the first block is able to change that property.

That is the cause of the problem. When A's level reaches 100, the charging block marks both batteries as not charging, makes A current, clears the charger flag and raises a change event. Execution then falls through to the second look at CurrentPowerSource, which now finds A, an InternalBattery. Its level is not 0, so it is decremented and another event goes out. The comment above that second look describes this openly, so the behaviour is known, but it does not fit the rest of the simulation.

The mismatch shows next to the other switches. When A is empty and B takes over, the method returns straight after the event, and the comment there says the switch takes the whole tick. When B is empty and the charger takes over, no charging happens until the next tick either. Only the return from the charger to A squeezes a switch and a drain step into one tick.

Take a concrete tick: the charger is current and both batteries are at 99. Under the present lines both levels become 100, A becomes current, an event is raised, A drops to 99, and a second event is raised. When the handler returns, A is at 99 and B at 100. Under the new lines both levels become 100, A becomes current, and one event is raised with A at 100. The following tick takes A to 99 with one event of its own.

An ordinary charging tick must not change. With the charger current and both batteries at 49, the present code raises them to 50, sends one event, finds no internal battery and leaves. The new code raises them to 50 and sends one event too. The same holds for a plain drain from 50 to 49, and for the tick that finds A at 0 and hands over to B without touching B's level.

The double event matters beyond the count. Both events are given the same power source object, so a listener that keeps the reference and reads the level a little later probably sees 99 both times and never observes a full battery. Anything that counts events to measure ticks is also off by one after each recharge. For a mock whose purpose is to give predictable input to other code, that is an awkward irregularity.

The smallest cure is a return at the end of the branch where A reaches 100. It would work, but it leaves the shape that allowed the fault: two sequential checks of a property that the first one may alter, and five separate places that raise the same event with the same arguments. Whoever next touches a branch would have to remember both rules. I prefer to make one step per tick follow from the structure.

So the handler works out both casts at the start, before anything moves, and then picks exactly one step: charging if the source is external, draining if it is an internal battery. Since the choice rests on the source as it stood when the tick began, a battery that becomes current during the tick cannot be drained by it. Each step gets its own private method, which also lets the existing drain logic keep its form, including the early return after the move to B.

The event is then raised once, in the handler, after the chosen step is complete. All five present calls pass the sensor and the current source read at the moment of the call, and by the time the step returns CurrentPowerSource already holds the new source where there was a switch. The arguments are therefore what the individual calls would have built. Charging states and the charger flag are also settled before the event, as they are now in both branches that change them. If the current source is neither kind, the handler leaves without an event, which is also what happens today.

The condition for a finished recharge stays an equality test of A's level against 100. It relies on both batteries being at 0 when charging starts and rising together, as the comment beside it says, and nothing here disturbs that. The simulation does get one tick longer from the second round on. From the start, 100 drains of A, the switch, 100 drains of B, the switch and 100 charging ticks make 302 ticks. Today the last of these leaves A at 99, so the next round needs only 301; afterwards the supply is back at A with 100, and every round takes 302.

That shift is visible to callers, so it is worth checking whether any test elsewhere has the old numbers built in, either a level of 99 right after the recharge or 303 events over the first 302 ticks. The description at the top also has to follow, because it promises at least one event per tick. It should say one, and it should say that a move to another source ends the tick. The comment that explains the second event no longer has anything to describe and goes away.

A test should drive the timer through a full round and pin down the last charging tick: one event, A current, both levels at 100 and both batteries not charging. The next tick should give one event and A at 99, with B still at 100. Counting 302 events over the first 302 ticks guards the general rule, and checking the handover from A to B, where B must still be at 100 after the switch, confirms that moving the event out of the branches leaves the existing switches alone.

@@ -3,8 +3,9 @@
  * simulator's instrument timer. The constructor hooks SimulateBattery to each tick and starts on
  * battery A. Each tick drains the current battery by one level. When A is empty the supply moves
  * to B; when B is empty it moves to the charger, which marks both batteries charging and raises
- * both levels each tick until A reaches 100, then returns to A. Each tick that finds the charger
- * or a battery current raises at least one CurrentPowerSourceChanged event.
+ * both levels each tick until A reaches 100, then returns to A. A move to another source ends the
+ * tick, so the new source is first drained or used for charging on the next one. Each tick that
+ * finds the charger or a battery current raises one CurrentPowerSourceChanged event.
  */
 using System;
 using System.Collections.Generic;
@@ -54,49 +55,53 @@
 
         private void SimulateBattery(object sender, EventArgs e)
         {
+            // The source is looked at before anything moves, so a source that becomes current
+            // during this tick is first used on the next one.
             var externalpower = CurrentPowerSource as ExternalPower;
+            var internalBattery = CurrentPowerSource as InternalBattery;
             if (externalpower != null)
+                ChargeBatteries();
+            else if (internalBattery != null)
+                DrainBattery(internalBattery);
+            else
+                return;
+            // Raised only here, once the step is complete, so a tick never reports twice.
+            OnCurrentPowerSourceChanged((ISensor)_sensor, new PowerSourceEventArgs((IPowerSource)CurrentPowerSource));
+        }
+
+        private void ChargeBatteries()
+        {
+            _buildInA.Level++;
+            _buildInB.Level++;
+            // Only A is checked because both batteries reach 0 before charging starts and then
+            // rise together, so B also reaches 100 on this tick.
+            if (_buildInA.Level == 100)
             {
-                _buildInA.Level++;
-                _buildInB.Level++;
-                // Only A is checked because both batteries reach 0 before charging starts and then
-                // rise together, so B also reaches 100 on this tick.
-                if (_buildInA.Level == 100)
-                {
-                    _buildInA.ChargingState = BatteryChargingState.NotCharging;
-                    _buildInB.ChargingState = BatteryChargingState.NotCharging;
-                    CurrentPowerSource = _buildInA;
-                    _chargerConnected = false;
-                    OnCurrentPowerSourceChanged((ISensor)_sensor, new PowerSourceEventArgs((IPowerSource)CurrentPowerSource));
-                }
-                else
-                    OnCurrentPowerSourceChanged((ISensor)_sensor, new PowerSourceEventArgs((IPowerSource)CurrentPowerSource));
+                // The switch ends the tick, so A stays at 100 until the next one.
+                _buildInA.ChargingState = BatteryChargingState.NotCharging;
+                _buildInB.ChargingState = BatteryChargingState.NotCharging;
+                CurrentPowerSource = _buildInA;
+                _chargerConnected = false;
             }
-            // After a recharge this still runs in the same tick: A is now current at 100, so it
-            // drops to 99 and a second change event is raised.
-            var internalBattery = CurrentPowerSource as InternalBattery;
-            if (internalBattery == null)
-                return;
+        }
+
+        private void DrainBattery(InternalBattery internalBattery)
+        {
             if (internalBattery.Level == 0)
             {
                 // The switch takes the whole tick, so B starts draining on the next one.
                 if (internalBattery == _buildInA)
                 {
                     CurrentPowerSource = _buildInB;
-                    OnCurrentPowerSourceChanged((ISensor)_sensor, new PowerSourceEventArgs((IPowerSource)CurrentPowerSource));
                     return;
                 }
                 CurrentPowerSource = _charger;
                 _buildInA.ChargingState = BatteryChargingState.Charging;
                 _buildInB.ChargingState = BatteryChargingState.Charging;
                 _chargerConnected = true;
-                OnCurrentPowerSourceChanged((ISensor)_sensor, new PowerSourceEventArgs((IPowerSource)CurrentPowerSource));
             }
             else
-            {
                 internalBattery.Level--;
-                OnCurrentPowerSourceChanged((ISensor)_sensor, new PowerSourceEventArgs((IPowerSource)CurrentPowerSource));
-            }
         }
 
         private class SimulatedInternalBattery : InternalBattery
